The girl-list message handling repeats itself. The full-list reset and the add message each spell out the same check: if the mainID is already in m_InfoDic, update that entry, otherwise insert a new one. Each does it with its own locals and its own lookup. The dispatch on the list status also has three separate cases that all do the same thing. Any future change to how an entry is stored has to be made in two places, and they can drift apart.

I'd like one shared path for storing a received entry and a shorter dispatch. Nothing the server or callers see should change.

OnHandleReceiveGirlList switches on data.status. Three of its cases, kGirlListUpdate, kGirlListOpLevel and kGirlListOpActive, each call OnServerUpdateGirl(data) and break. They only differ in the label, and the one distinction that matters, whether the status is kGirlListOpActive, is already made inside OnServerUpdateGirl from data.status. Stacking the three labels over a single call and break says plainly that they share a handler. It also leaves that distinction where it already lives.

The larger duplication is in OnServerUpdataList and OnServerAddGirl. Both walk data.elems up to data.amount. For each element both read mainID, test m_InfoDic.ContainsKey, call UpdateData(mainID, elem) on the existing entry when present, and otherwise Add a new DataGirlInfo(mainID, elem). The first writes it with an early continue and the second with if/else. They behave the same, and each pays for two lookups on the update branch. OnServerAddGirl also keeps mainId and girlId locals initialised to 0 outside the loop, only to copy fields it could read straight from the element.

I want one private method that takes a single SCarGirlInfoClient and does the update-or-insert with one TryGetValue. DataGirlInfo is a reference type, since GetGirlInfo returns null for a miss. So calling UpdateData on the value from TryGetValue changes the same object the indexer would return. That type is already the parameter type of OnUnlockGirl, which receives data.elems[i], so the element type is known and needs no new import.

I also considered folding the whole loop, including the isChange flag, into one helper shared by all four list handlers. But OnServerUpdateGirl deliberately never inserts. It logs and skips unknown girls. OnServerDelGirl removes entries. Only the init and add paths share the upsert, so the helper stays at the single-element level and each handler keeps its own loop and its own extra steps. In OnServerUpdataList that means Clear followed by the upsert loop. In OnServerAddGirl it means the upsert followed by OnUnlockGirl and OnOpenNewGirl with the element's ID. I am not touching OnCarGirlOptResult. Its kResultMaintain reuse of GIRL_TIP_2 belongs to a different message and already carries a comment.

The order of effects has to survive exactly. In OnServerAddGirl the entry is stored before the unlock record and before OPEN_NEW_GIRL is sent. Event listeners probably query GetGirlInfo on that event, so storing first must stay. The unlock record and the event still use elem.ID, not mainID. isChange is still set before the loop in both handlers. The existing comments stay true: init still iterates data.amount rather than the length of elems, and a repeated mainID still updates the first entry instead of throwing on Add. I keep those comments next to the loop and give the helper its own short summary. OnServerAddGirl still has no null check on data. Adding one is not part of this work.

Two examples. Suppose an init message has amount 2 and both elements carry mainID 3001. Today the first is added and the second finds the key and calls UpdateData, which leaves one entry under 3001. With the helper the first call misses TryGetValue and adds, and the second hits and updates, so the result is again one entry. Now suppose an add message carries one element with mainID 3001 and ID 300101 while 3001 is already stored. Today the entry is updated in place, m_newUnlockDic gains 300101 if absent, and OPEN_NEW_GIRL fires with 300101. With the helper the same update happens, the unlock record is keyed by elem.ID = 300101, and the event carries 300101.

A test should pin down these cases. An init with a duplicated mainID leaves one entry with the later data. An add for an already-owned mainID updates that entry rather than replacing it, and still makes GetNewUnlockGirl(300101) return true. A kGirlListOpLevel message updates the entry without touching m_newUnlockDic, while kGirlListOpActive records the unlock. The existing debug test that checks GetNewUnlockGirl(300101) and m_SelectGirlID should keep passing unchanged.

Callers use GetGirlInfo, GetGirlList, GetNewUnlockGirl, CutDownGirlUseCount, CanGoRelay, the request methods and the public fields. None of those change, and the new method is private, so nothing outside this class is affected.

@@ -92,11 +92,7 @@
                 OnServerDelGirl(data);
                 break;
             case zenvodor.app.girl.OptResultType.kGirlListUpdate:
-                OnServerUpdateGirl(data);
-                break;
             case zenvodor.app.girl.OptResultType.kGirlListOpLevel:
-                OnServerUpdateGirl(data);
-                break;
             case zenvodor.app.girl.OptResultType.kGirlListOpActive:
                 OnServerUpdateGirl(data);
                 break;
@@ -166,43 +162,27 @@
         }
         isChange = true;
         m_InfoDic.Clear();
-        uint mainID;
         // Iterates data.amount, not the length of elems. A mainID that repeats within one message
         // updates the first entry instead of throwing on Add.
         for (int i = 0; i < data.amount; ++i)
         {
-            mainID = data.elems[i].mainID;
-            if (m_InfoDic.ContainsKey(mainID))
-            {
-                m_InfoDic[mainID].UpdateData(mainID, data.elems[i]);
-                continue;
-            }
-            m_InfoDic.Add(mainID, new DataGirlInfo(mainID, data.elems[i]));
+            UpsertGirlInfo(data.elems[i]);
         }
     }
 
     private void OnServerAddGirl(NotifyCarGirlList data)
     {
-        uint mainId = 0;
-		uint girlId = 0;
         isChange = true;
+        SCarGirlInfoClient elem;
         for (int i = 0; i < data.amount; ++i)
         {
-            mainId = data.elems[i].mainID;
-            girlId = data.elems[i].ID;
-            if (m_InfoDic.ContainsKey(mainId))
-            {
-                m_InfoDic[mainId].UpdateData(mainId, data.elems[i]);
-            }
-            else
-            {
-                m_InfoDic.Add(mainId, new DataGirlInfo(mainId, data.elems[i]));
-            }
+            elem = data.elems[i];
+            UpsertGirlInfo(elem);
 
             // Unlock record and OPEN_NEW_GIRL use the entry ID, not mainID. The event fires for
             // every element, including ones already present.
-            OnUnlockGirl(girlId, data.elems[i]);
-            OnOpenNewGirl(girlId);
+            OnUnlockGirl(elem.ID, elem);
+            OnOpenNewGirl(elem.ID);
         }
     }
 
@@ -255,6 +235,21 @@
             if (data.status == zenvodor.app.girl.OptResultType.kGirlListOpActive)
                 OnUnlockGirl(data.elems[i].ID, data.elems[i]);
         }
+    }
+
+    /// <summary>
+    /// Stores one server entry under its mainID: an existing entry is updated in place, otherwise
+    /// a new one is added. Callers set isChange themselves.
+    /// </summary>
+    private void UpsertGirlInfo(SCarGirlInfoClient elem)
+    {
+        DataGirlInfo info;
+        if (m_InfoDic.TryGetValue(elem.mainID, out info))
+        {
+            info.UpdateData(elem.mainID, elem);
+            return;
+        }
+        m_InfoDic.Add(elem.mainID, new DataGirlInfo(elem.mainID, elem));
     }
 
     private void OnUnlockGirl(uint id, SCarGirlInfoClient elem)
